When a broken attendance terminal is swapped for another unit at the same address, the bridge notices the new serial but carries on from the old unit's position, so punches the new unit holds from before that point can be missed. If the old unit was blocked, the punches read in the poll that lifts the block are also thrown away.

A new serial at a known address should be treated like a device at a new host: read from its start, users included, in that same poll, with a log line. Punches from a poll whose new serial lifts a block should be kept. Missing punches mean wrong attendance.

The bridge already has a rule for a terminal that is no longer the same one, but only Save applies it. When the saved host differs from the given host, LastTime and LastSerial are cleared, and the comment there says why: the new device must be read from its start and not from the old device's last position. The commonest replacement does not change the host at all. Somebody unplugs the dead unit and gives the spare the same address, and nobody opens the form.

PollAll does see that event. It compares dev.Serial with the cleaned serial from the poll, stores the new one and sets the status to "ok". By then the poll has already run with the old cursor, and nothing here rewinds it. Say the desk has serial A100 on file with LastSerial at 5200, and B200 now answers with records 1 to 40. The present lines poll from 5200, probably get nothing back, and file B200 as the serial. On the next poll the serials match, so the only sign of the swap is gone and those 40 records are probably never asked for. With the new lines the first answer shows a different serial, LastSerial goes to 0, LastTime is blanked, and a second poll in the same pass reads from the start.

There is a second fault in the same block, and it is purely one of order. The blocked check clears p.Punches first, and only then does the serial comparison lift the block. If A100 was blocked and B200 arrives with three punches, the present code empties the list and then marks the device "ok", so a unit in good standing loses its first batch. Testing the serial first gives status "ok" and leaves all three punches in place. A blocked device whose serial has not changed still has its punches cleared. One case shifts with this: a device blocked before any serial was on file already has its block lifted by the first serial it reports, and now the punches from that poll are kept as well.

I prefer a second poll at once to merely rewinding the cursor and waiting for the next tick. If I only rewound, the first poll's result would still go on to move the cursor, probably past the very records I want. A manual poll from the form would also show a thin result for a unit that has plenty to give. Replacing p before anything uses it means the rest of the loop and the caller work from one complete reading. I pass true for the user list, because the old unit's user count says nothing about the new one.

The detection has to be narrow. It needs a successful poll, a non-empty serial in the answer and a non-empty serial on file. A device reporting its serial for the first time is therefore not taken for a swap. It also needs a cursor that has moved: if Save has just cleared it because of a new host, the first poll already read from the start and a second would only cost time.

A failed second poll has to be safe too. The new serial is filed only inside the p.Ok branch, so after a failure the desk still has the old one. Next time, either the cursor is still at its start and the first read is complete, or it has moved and the mismatch triggers the restart again. The price of a swap is one extra poll while the lock is held, which I accept for something this rare.

Since two places now rewind a cursor, I put the two assignments in one small private method that Save uses as well, so the host rule and the serial rule cannot drift apart. Reading from the start may bring back records the desk already holds, for instance if an old unit returns after repair. A host change can already cause that, so ApplyRaws probably copes with repeats, but this should be checked. I would also confirm that no brand's driver marks records as read on the unit, since the first answer is discarded.

A test with fake links should pin four things. A changed serial with a moved cursor gives a second read from zero, and its punches are the ones returned. An unchanged serial, or a first serial, gives exactly one read. A blocked device with a new serial keeps its punches, while one with the same serial loses them. A failed second read leaves the old serial on file, and the following poll reads from the start.

@@ -75,7 +75,8 @@
         // survive a save that leaves them out, so re-saving the form does
         // not have to retype them.
         //
-        // A device at a new host starts its cursor over.
+        // A device at a new host starts its cursor over. PollAll does the
+        // same when another serial answers at the old host.
         public static string Save(BridgeDevice given)
         {
             var bad = given.Check();
@@ -92,11 +93,7 @@
                 {
                     // Changing the host clears the cursor, so the new device is read from its
                     // start and not from the old device's last position.
-                    if (hit.Host != given.Host)
-                    {
-                        hit.LastTime = "";
-                        hit.LastSerial = 0;
-                    }
+                    if (hit.Host != given.Host) StartOver(hit);
                     hit.Name = given.Name;
                     hit.Brand = given.Brand;
                     hit.Host = given.Host;
@@ -217,16 +214,27 @@
                     // every tenth poll counted across all callers, e.g. polls 10, 20 and 30; the
                     // other polls read punches only.
                     var p = LanBridge.Poll(b, Links, now, TimeoutMs, force || b.Users == 0 || n % 10 == 0);
+                    // Another unit answers at this address. The poll above began at the old unit's
+                    // position, so the new one is read again from its start, users included. Its
+                    // serial is filed only after a good read, so a failed one is retried next poll.
+                    if (Replaced(b, p))
+                    {
+                        StartOver(b);
+                        Store.Log("hr bridge: " + b.Name + " (" + b.Host
+                            + "): new serial, reading from the start");
+                        p = LanBridge.Poll(b, Links, now, TimeoutMs, true);
+                    }
                     if (p.Ok)
                     {
                         var dev = RegistryOf(b);
+                        // A new serial resets the status to "ok", so a device that is replaced or
+                        // re-identified clears a block set on the old serial. This comes before
+                        // the blocked check, so the punches of this same poll are kept.
+                        if (p.Serial.Length > 0 && dev.Serial != AttDevice.CleanSerial(p.Serial))
+                        { dev.Serial = AttDevice.CleanSerial(p.Serial); dev.Status = "ok"; }
                         // A blocked device is still polled and its status recorded, but none of
                         // its punches reach the ledger.
                         if (dev.Status == "blocked") p.Punches.Clear();
-                        // A new serial resets the status to "ok", so a device that is replaced or
-                        // re-identified clears a block set on the old serial.
-                        if (p.Serial.Length > 0 && dev.Serial != AttDevice.CleanSerial(p.Serial))
-                        { dev.Serial = AttDevice.CleanSerial(p.Serial); dev.Status = "ok"; }
                         dev.Firmware = HrKeys.Cut(p.Firmware, 60);
                         dev.DriftSec = p.DriftSec;
                         dev.DeviceClock = p.Clock;
@@ -254,6 +262,25 @@
             }
             finally { Monitor.Exit(_lock); }
             return results;
+        }
+
+        // Puts the cursor back, so the next poll reads from the start.
+        static void StartOver(BridgeDevice b)
+        {
+            b.LastTime = "";
+            b.LastSerial = 0;
+        }
+
+        // True when the poll met another serial than the one on file and
+        // the cursor has moved. A first serial is not a replacement, and a
+        // cursor still at its start has nothing to put back.
+        static bool Replaced(BridgeDevice b, BridgePoll p)
+        {
+            if (!p.Ok || p.Serial.Length == 0) return false;
+            if (b.LastTime.Length == 0 && b.LastSerial == 0) return false;
+            var dev = AttDevice.Find(HrDesk.Devices(), b.Id);
+            if (dev == null || dev.Serial.Length == 0) return false;
+            return dev.Serial != AttDevice.CleanSerial(p.Serial);
         }
 
         // Every punch the poll read, as an app record the domain admits.
